A ruler column can end up in states its layout does not handle. If it is laid out with a negative pixel width, that width is stored as is. The ruler then reports a negative percentage for it, and the column area gets a negative width.

If HaveMark is switched after the column has been laid out, the grip keeps the old position. It stays shifted, or unshifted, until the ruler lays the column out again.

A column that is drawn before it has ever been laid out paints its grip at x 0.

The column should stay consistent in all three cases.

AdjustColumn takes a left offset and a pixel width. It stores the width in _width, which the Width property exposes. It also builds two rectangles. _mark is shifted left by half of _markWidth when _haveMark is set. _columnArea starts at the same x and is _colWidth wide. Nothing checks the width. The ruler computes it as lastColWidth * _realWidth / 100 and later turns Width back into a percentage with (item.Width * 100) / _realWidth. A negative width therefore comes straight back out as a negative percentage. Such a width is probable when the remaining share of the ruler goes below zero. I think the sensible reading of a negative width is an empty column, so I clamp it to 0 before it is stored or used for _columnArea.

The second gap is in the HaveMark setter. It only writes _haveMark, but that flag matters solely inside AdjustColumn, where it picks the x of the mark. So if the ruler lays a column out and then toggles HaveMark, _mark stays wherever the last AdjustColumn put it. Take offset 100 with the default 9-pixel mark. With HaveMark true, px is 100 - 9 / 2 = 96. Setting HaveMark to false afterwards leaves the mark at 96 today, although a mark-less column should start exactly at 100. The ruler does set HaveMark before calling AdjustColumn on a new column, so its own path is fine. The gap only shows when a caller changes the flag later.

One option is to document that the caller must re-run AdjustColumn after changing HaveMark. I would rather let the column fix itself, because it already knows everything it needs except the last offset. So AdjustColumn remembers the offset in a new field, and the setter calls AdjustColumn again with that offset and the current _width. The setter does this only when the value actually changes and the column has already been laid out. Setting the same value stays a no-op. So does setting it on a fresh column, which keeps the ruler's "HaveMark = false, then HaveMark = _haveMark" sequence exactly as cheap and as correct as today.

The third gap is drawing before layout. DrawMark reads _mark.Left. Before AdjustColumn runs, _mark is the default empty rectangle, so the grip and its three lines are painted at x 0, over whatever sits at the ruler's left edge. The header comment already says a column must be adjusted before it is drawn. The code now honours that by returning early from DrawMark when no layout has happened yet. I track that with a boolean set in AdjustColumn rather than testing _mark for emptiness. A laid-out mark-less column at offset 0 is a legitimate position, and I do not want to confuse it with "never laid out".

For the negative width I considered throwing an ArgumentOutOfRangeException instead of clamping. The ruler computes widths from percentages during layout and probably calls AdjustColumn from paint or resize paths. An exception there would take the whole control down for what is really a rounding or overflow situation. Clamping keeps painting alive, and it turns the reported percentage into 0 rather than a negative value.

Concretely, AdjustColumn(100, -30) today stores Width -30 and a _columnArea of x 96 with width -30. After the change it stores Width 0 and a _columnArea of x 96 with width 0, while the mark stays at 96 since it depends only on the offset. AdjustColumn(100, 50) behaves exactly as before: Width 50, mark at 96, area at 96 with width 50. The summary comment on AdjustColumn needs to mention the clamping and the re-layout on a HaveMark change, and I update it.

A test should check three things. Width is 0 after AdjustColumn with a negative width. The mark's left moves from 96 to 100 when HaveMark flips to false after AdjustColumn(100, w), and back to 96 when it flips to true. DrawMark on a never-adjusted column paints nothing. The mark rectangle is private, so that test probably needs to observe the painted pixels on a bitmap graphics, or go through the ruler's layout.

@@ -16,7 +16,16 @@
         public bool HaveMark
         {
             get { return _haveMark; }
-            set { _haveMark = value; }
+            set
+            {
+                if (_haveMark == value)
+                    return;
+                _haveMark = value;
+                // The mark position depends on this flag, so a column that is already laid out
+                // is laid out again at the same offset and width to keep the mark in step.
+                if (_adjusted)
+                    AdjustColumn(_lastOffsetX, _width);
+            }
         }
         public bool HaveSubMark
         {
@@ -32,11 +41,17 @@
         /// Centres a mark on the column's left edge by shifting it left by half the mark width;
         /// integer division gives 4 for width 9, so offset 100 puts the mark at x 96. A column
         /// without a mark starts exactly at the offset. The column area starts at the same shifted
-        /// x.
+        /// x. A negative width is treated as 0, so the column never reports or occupies a
+        /// negative area. The offset is remembered so that changing HaveMark later moves the
+        /// mark without another call from the ruler.
         /// </summary>
         public void AdjustColumn(int _offsetX, int _colWidth)
         {
+            if (_colWidth < 0)
+                _colWidth = 0;
             _width = _colWidth;
+            _lastOffsetX = _offsetX;
+            _adjusted = true;
             int px;
             if (_haveMark)
                 px = _offsetX- _markWidth / 2;
@@ -62,6 +77,11 @@
         {
             // The grip is a fixed 9 by 21 box starting 2 pixels down, filled with a vertical
             // gradient (angle 90), so its size does not follow _markWidth or _markHeight.
+            // A column that was never laid out has no mark position yet; drawing it would paint
+            // the grip at x 0, so nothing is drawn until AdjustColumn has run.
+            if (!_adjusted)
+                return;
+
             Rectangle rect = new Rectangle(_mark.Left, 2, 9, 21);
 
 
@@ -86,6 +106,9 @@
         private int _markWidth;
         private int _markHeight;
         private int _width;
+        // Offset passed to the last AdjustColumn, and whether AdjustColumn has run at all.
+        private int _lastOffsetX;
+        private bool _adjusted;
 
         private Color BorderColor = Color.FromArgb(136, 176, 228);
         private Color ShadowColor = Color.FromArgb(238, 247, 255);
